When a user has no favorites registered, the favorites popup opens with a blank coloured area under its header button. Nothing says whether the list is really empty or failed to load, and nothing explains how to add an entry. The empty popup should say in Korean that no favorites are registered, and briefly tell the user to open a menu and press the button above to add it. The message should appear only while the list is empty, including right after the last favorite is removed, and the popup should look as it does today once it holds any favorite.

When the favorites table has no entries, InitFavorMenu reaches the check on favorTable.Count and returns straight away. The comment above that check says as much: the form stays with an empty layout panel. All the user then sees in that area is the panel's background, the light grey-blue 239, 243, 247 set in the constructor. A first-time user meets exactly this state, and it is the one state in which the popup offers no explanation at all.

The cause is simply that nothing is responsible for the empty case. FavorMenu_Paint draws only the two nested border rectangles on the form, and the layout panel has no drawing of its own. I want two short pieces of text there: a statement that no favorites are registered, and under it a quieter line saying to open a menu and press the button above. The second line matters because a bare "nothing here" would still leave the user guessing what to do next.

The obvious way is a Label inside the layout panel, but that is the wrong container for it. MenuOpenHideProc treats every child of that panel as a FavorMenuPanel and casts it, so a foreign control there is a trap for whoever touches that code next. FavorMenuPanel calls that method with itself when it opens, so the path is in normal use. A Label on the form, laid over the panel, avoids the cast but needs its own position, visibility switching and stacking order kept in step with the panel. Drawing the text in the panel's Paint event needs none of that, and the form already draws its border in the same manner.

The condition for drawing is the panel's own child count at paint time, not a flag set on the way out of InitFavorMenu. With a flag, each return path would have to set it and each successful build would have to clear it. The child count cannot disagree with what is on screen, and it also covers a table that exists but probably yields no panels for some other reason.

Two inputs show the difference. With an empty table, the present code returns at favorTable.Count == 0 and the area is one flat colour. With the new code the same return happens, the panel has zero children, and the handler draws both texts. If the panel is, say, 236 by 448 pixels, the 16-pixel side margin leaves 204 pixels for the text, and the first line starts at 448 / 3, which is 149 pixels down. With a table that produces one title panel, the count is 1, the handler leaves at its first check, and the panel looks as it does now.

The transitions need some care. Removing the last favorite goes through EraseFavor, which probably rebuilds the popup, and registering the first one is the same journey backwards. In both directions the old pixels have to go, and Windows Forms is not bound to repaint the whole panel just because its children change. So InitFavorMenu invalidates the layout panel before the empty-table check. Invalidate only queues a repaint, so by the time painting happens the rebuild is finished and the child count is the final one.

Word wrapping is on for both texts, because the form's font and the display scaling decide how wide the Korean text becomes. The height of the first text is measured instead of assumed, so the guide line starts 8 pixels below it even if it wraps. The texts use the form's own font and plain Color values, which means there is no new object for Dispose to release. InitFavorMenu keeps its signature, so the call from the main form is unaffected.

A test should render the layout panel for an empty table and find pixels that differ from the background, then do the same with one favorite and find no guide text beside the title panel. The case most worth pinning down is the round trip: empty, then one entry, then empty again on the same form instance, because that is where a missing repaint would show. Opening another panel's submenu after that should still work, since the layout panel gains no children of a new type.

@@ -43,6 +43,16 @@
         /// </summary>
         private List<mMenuButton> _favorMenuList = new List<mMenuButton>();
 
+        #region Empty Guide
+        // 등록된 즐겨찾기가 없을 때 표시하는 안내 문구
+        private const string _emptyTitle = "등록된 즐겨찾기가 없습니다.";
+        private const string _emptyGuide = "등록할 메뉴를 연 후 위의 버튼을 눌러 추가하세요.";
+        private const int _emptySideMargin = 16;
+        private const int _emptyLineGap = 8;
+        private Color _emptyTitleColor = Color.FromArgb(51, 61, 79);
+        private Color _emptyGuideColor = Color.FromArgb(90, 102, 122);
+        #endregion
+
         #region Pen
         // Pen
         private Pen _borderPen = new Pen(Color.FromArgb(152, 164, 184), 1);
@@ -83,6 +93,9 @@
             _FavorMenuLayoutPanel.Margin = new Padding(0, 0, 0, 0);
             _FavorMenuLayoutPanel.Padding = new Padding(0, 0, 0, 0);
             _FavorMenuLayoutPanel.BackColor = Color.FromArgb(239, 243, 247);
+            // The empty guide is drawn, not added as a child control, because MenuOpenHideProc
+            // casts every child of this panel to FavorMenuPanel.
+            _FavorMenuLayoutPanel.Paint += new PaintEventHandler(FavorMenuLayoutPanel_Paint);
             this.Paint += new PaintEventHandler(FavorMenu_Paint);
             this.Controls.Add(_FavorMenuLayoutPanel);
         }
@@ -126,6 +139,31 @@
             // outer and inner edges inside the form, because DrawRectangle covers width+1 pixels.
             e.Graphics.DrawRectangle(_borderPen, 0, 0, Width - 1, Height - 1);
             e.Graphics.DrawRectangle(_borderPen, 1, 1, Width - 3, Height - 3);
+        }
+
+        /// <summary>
+        /// 등록된 즐겨찾기가 없을 때 안내 문구 드로잉
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FavorMenuLayoutPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (_FavorMenuLayoutPanel.Controls.Count > 0)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+            Rectangle area = _FavorMenuLayoutPanel.ClientRectangle;
+            area.Inflate(-_emptySideMargin, 0);
+
+            // The title starts a third of the way down; the guide follows below its measured height,
+            // so the two never overlap when the title wraps.
+            int titleHeight = TextRenderer.MeasureText(e.Graphics, _emptyTitle, this.Font, area.Size, flags).Height;
+            Rectangle titleArea = new Rectangle(area.Left, area.Top + area.Height / 3, area.Width, titleHeight);
+            int guideTop = titleArea.Bottom + _emptyLineGap;
+            Rectangle guideArea = new Rectangle(area.Left, guideTop, area.Width, area.Bottom - guideTop);
+
+            TextRenderer.DrawText(e.Graphics, _emptyTitle, this.Font, titleArea, _emptyTitleColor, flags);
+            TextRenderer.DrawText(e.Graphics, _emptyGuide, this.Font, guideArea, _emptyGuideColor, flags);
         }
 
         /// <summary>
@@ -269,7 +307,11 @@
             SortedDictionary<int, SortedDictionary<Int64, List<IPlusMenu>>> favorTable = _mainForm._menuToolBar.IPlusFavorMenu;
             Dictionary<string, string> superBookList = _mainForm._menuToolBar._superBookMenuDic;
 
-            // With no favorites, the form stays with an empty layout panel.
+            // Queued before any early return, so the empty guide appears or disappears with every
+            // rebuild.
+            _FavorMenuLayoutPanel.Invalidate();
+
+            // With no favorites, the layout panel stays without children and shows the empty guide.
             if (favorTable.Count == 0)
                 return;
 
